HUDBar has a trailing follow bar, but nothing inside the class makes it trail: the follow value stays where it was last set until the owner works out and assigns each step. Every HUD that wants the usual "lost health lingers, then drains" look has to write that animation itself.

Let a bar optionally do this on its own during its regular per-frame update, with a configurable pause after a loss and a configurable drain rate. A further loss should restart the pause, and a gain should never leave the follow bar behind the value. Bars that don't opt in must behave exactly as now.

The class keeps two values. Setting CurrentValue clamps it and pushes the ratio out immediately, while FollowValue, as the header says, only updates its own image. Update deals with flicker and nothing else. So the trailing effect that a follow image exists for is left to whoever owns the bar, who has to compute intermediate values and assign them over time. BossHUDCtrl does assign a followValue to its shield bar and MobHUDCtrl sets FollowValue from a property value, so the owners already carry some of this responsibility.

The bar is the natural home for the animation. It knows the current value, the follow value and the capacity, and its owner is already required to call Update every frame. The missing pieces are a rate, a pause and a record of how much of the pause remains. I expose the first two as public fields beside FlickSpeed, since that is how this class takes its tuning and BossHUDCtrl already sets FlickSpeed that way. Adding constructor parameters would lengthen a signature that already ends in optional arguments, for something most bars may not need.

FollowSpeed is a fraction of Capacity per second, not a number of raw units. A boss and a small mob probably have very different capacities, and a raw rate tuned for one would look wrong on the other. With a fraction, 0.5 always means that a full bar takes two seconds to empty. FollowSpeed defaults to zero, and zero means the bar leaves FollowValue alone, so existing owners that write it themselves meet no competition from Update.

Take a bar with Capacity 200, both values at 200, and a hit that sets CurrentValue to 120. Today the value fill goes to 0.6 and the follow value stays at 200 however many times Update runs, until the owner assigns something else. With FollowSpeed 0.5 and FollowDelay 0.4, the value fill still goes to 0.6 at once, the follow value holds at 200 for about 0.4 seconds, then falls by 100 per second. It covers the 80 units in about 0.8 seconds and stops exactly on 120, because Mathf.MoveTowards does not overshoot.

The pause has to start when the loss happens, so the CurrentValue setter is where it gets armed. I compare the stored values before and after clamping, not the incoming argument. If the bar holds 120, Capacity has been lowered to 100 and someone assigns 130, the argument looks like a gain but the stored value falls to 100, and that should count as a loss. Assigning the same value again is not a loss, so an owner that refreshes the bar repeatedly does not keep postponing the drain.

A second loss during the pause, or in the middle of a drain, restarts the pause. I prefer this to letting the first countdown run on, because a quick series of hits then reads as one combined chunk. The cost is that steady damage arriving at intervals shorter than FollowDelay holds the follow bar still until the damage stops. That is worth stating in the field's comment, and an owner who dislikes it can leave the delay at zero for an immediate drain.

Gains need their own rule. If CurrentValue rises above the follow value, moving up at the drain rate would leave the follow image hidden behind the value and make the next loss start from a stale point. So the next Update lifts the follow value straight to the current one. A partial gain that stays below the follow value only moves the drain's target: with the follow value at 200 and the current value going from 120 to 150, the drain simply ends at 150.

There are a few edges to accept. CurrentValue can go negative, since only the upper bound is clamped, and the drain will then follow it to that negative value, which keeps both values in agreement. With Capacity at zero the step is zero, so a follow value above the current one stays put; a ratio means nothing there in any case. Time.deltaTime respects the time scale, as does the Time.time that drives the flicker, so a paused game freezes both.

Direct assignment to FollowValue still works when the drain is enabled. An owner that fills in a bar for a new target and doesn't want the old value to drain away can set FollowValue right after CurrentValue. The header comment has to change as well, because it currently gives flicker as the only reason to call Update every frame, which stops being the whole story.

A test should pin down that with FollowSpeed at zero, Update never alters FollowValue. With it enabled, the test should check that the follow value holds during the pause, falls by the expected fraction of Capacity afterwards, lands on CurrentValue without passing it, waits again after a second loss, and jumps up on the first Update after a gain beyond it. The lowered-capacity case deserves its own check, since comparing against the raw argument would miss it.

@@ -2,8 +2,10 @@
  * Drives a Unity UI bar made of a filled value image, a separate follow image, an optional mark
  * moved along the bar and a flicker effect. Setting CurrentValue clamps it to Capacity and pushes
  * the fill ratio to the value image, the flick image and the mark in one step, while FollowValue
- * only updates its own image. The owner must call Update every frame for flicker to animate, and
- * Update restores LineColor when flicker is off.
+ * only updates its own image. The owner moves FollowValue itself unless FollowSpeed is above zero,
+ * in which case Update drains it down to CurrentValue once FollowDelay has passed. The owner must
+ * call Update every frame for flicker and the drain to animate, and Update restores LineColor when
+ * flicker is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     private Color _fickerColor = Color.white;
     public float Capacity;
     public bool Flicker;
+
+    /// <summary>
+    /// Fraction of Capacity that the follow bar drains per second, so 0.5 empties a full bar in two
+    /// seconds. Zero, the default, leaves FollowValue entirely to the owner.
+    /// </summary>
+    public float FollowSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the follow bar holds still after CurrentValue drops. Every further drop restarts the
+    /// wait, so a quick series of hits drains as one chunk. Only used when FollowSpeed is above zero.
+    /// </summary>
+    public float FollowDelay = 0f;
+
+    private float _followWait;
 
     /// <summary>
     /// ValueImage is read for its colour here, so lineImage must be non-null; Capacity and the mark
@@ -74,11 +90,18 @@
         }
         set
         {
+            float prevValue = _currValue;
             // Only the upper bound is clamped, so a negative value passes through; with Capacity
             // 100, a value of 130 stores 100 and fills 1.
             _currValue = value > Capacity
                 ? Capacity
                 : value;
+            // Compare the stored values, as clamping to a lowered Capacity is a drop too.
+            if (_currValue < prevValue)
+            {
+                _followWait = FollowDelay;
+            }
+
             ValueImage.fillAmount = ValuePercent;
             if (FlickImage)
             {
@@ -114,6 +137,8 @@
 
     public void Update()
     {
+        UpdateFollow();
+
         if (FlickImage)
         {
             // The sine term maps to 0..1 with a period of 2/FlickSpeed seconds, which is 0.125 s
@@ -128,6 +153,32 @@
             ? Color.Lerp(_lineOriginColor, _fickerColor, Mathf.Sin(Time.time * Mathf.PI * FlickSpeed ) * 0.5f + 0.5f)
             : _lineOriginColor;
         }
+    }
+
+    private void UpdateFollow()
+    {
+        if (FollowSpeed <= 0f || FollowValue == CurrentValue)
+        {
+            return;
+        }
+
+        if (FollowValue < CurrentValue)
+        {
+            // A gain is not animated: the follow bar must never lag below the value.
+            FollowValue = CurrentValue;
+            return;
+        }
+
+        if (_followWait > 0f)
+        {
+            _followWait -= Time.deltaTime;
+            return;
+        }
+
+        // With Capacity 200 and FollowSpeed 0.5 this drains 100 per second; MoveTowards stops
+        // exactly on CurrentValue.
+        FollowValue = Mathf.MoveTowards(FollowValue, CurrentValue,
+            FollowSpeed * Capacity * Time.deltaTime);
     }
 
     private void UpdateMark()
